The halt command always inserts a bare HALT as robot-language text. Someone reading the program later, or standing at a stopped robot, cannot tell why it stops there. Code that creates the command itself should be able to supply a reason, which then appears as a trailing comment on the HALT line. A reason must always stay on that one line, however it was typed, with any run of whitespace reduced to a single space. Commands made for another programming context must keep the reason. Without a reason, or with a blank one, the inserted text must stay exactly as it is today. The model element is out of scope.

CreateKrlStatement returns one literal, four spaces followed by HALT, whatever the situation. That is a correct instruction, but a halt is the statement that most needs an explanation: it stops the program and waits for a person. Nothing in the command can hold such an explanation today, so whoever wants one has to type it into the text after insertion, every time.

KRL already has a natural place for this. A semicolon starts a comment that runs to the end of the line, so a reason can follow the instruction without altering what the robot executes. The only thing missing is a way to get the reason into the command and from there into the returned text. I keep the four-space indent, because the present comment says it lines the text up with the other generated statements.

I want the reason fixed at construction, not settable afterwards. CreateForContext exists so that one command can serve several programming contexts, and a setter on an object used that way would let one user of it change the text another one inserts. A second constructor with an extra string parameter gives each instance its own reason. It delegates to the existing two-argument constructor, which stays as it is, so code calling that one keeps working, and composition probably keeps choosing it too. Reading the reason from the IKrlStatementCreationContext argument would be another route, but that type is shared with other statements, and a halt-specific member does not belong there.

Line breaks are the case that matters most. If a reason were appended raw, "Check gripper\r\nthen resume" would end the comment after "gripper", and "then resume" would land on a line of its own, where the controller would read it as program code. So the constructor splits the reason on whitespace, drops the empty parts and joins the rest with single spaces. Tabs, leading and trailing blanks and doubled spaces are tidied by the same step. The cost is that deliberate spacing inside a reason is lost, which I accept for a one-line comment.

With that input the present command has nowhere to take the reason and returns "    HALT". The new one returns "    HALT ; Check gripper then resume". A reason of "   " counts as no reason: the property stays null and the result is "    HALT", the same string as now, with no dangling semicolon. The two-argument constructor never sets the property, so it ends up in the same state. A semicolon inside the reason is harmless, since the comment has already begun by then.

CreateForContext has to change as well. It builds the copy from the context and the simulation control only, so a command carrying a reason would silently lose it as soon as it was bound to another context. Passing the reason along fixes that. The value goes through the same clean-up a second time, but text that is already single-spaced comes out unchanged, and null stays null. The comment there lists what the copy shares, so it has to mention the reason too.

The reason reaches only the robot-language text. The halt can also be inserted as a model element, and giving that element a comment would depend on what HaltStatement offers, which is a separate question. I state this limit in the documentation of the new property so that nobody expects the reason to show up in the model. The splitting option comes from the System namespace, so that import is needed as well.

Tests should pin down the exact strings: no reason, a null reason and a whitespace-only reason all give "    HALT", and a plain reason gives the instruction, a space, a semicolon, a space and the text. A reason with a carriage return and line feed must yield a result containing neither character. One more test should call CreateForContext on a command with a reason and check that the copy reports the same one. CreateKrlStatement is protected, so the text checks probably need a small derived test class.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.Composition;
 using LanviTix.ProgrammingCore;
 using LanviTix.Programming.Statements.Commands.Krl;
@@ -29,7 +30,33 @@
         {
         }
 
+        /// <summary>
+        /// Creates a new instance of the <see cref="CreateHaltStatementCommand"/> class which
+        /// explains the halt in the inserted robot-language text.
+        /// </summary>
+        /// <param name="programmingContext">The programming context of the item.</param>
+        /// <param name="simulationControl">The simulation control.</param>
+        /// <param name="haltReason">The reason for the halt; null or blank for none.</param>
+        public CreateHaltStatementCommand(IProgrammingContext programmingContext, ISimulationControl simulationControl,
+                                          string haltReason)
+            : this(programmingContext, simulationControl)
+        {
+            if (!string.IsNullOrWhiteSpace(haltReason))
+            {
+                // A KRL comment ends with its line, so text after a line break would be read as code.
+                // Splitting on all whitespace keeps the reason on a single line.
+                string[] words = haltReason.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                this.HaltReason = string.Join(" ", words);
+            }
+        }
+
         #endregion Constructors
+
+        /// <summary>
+        /// Gets the single-line reason for the halt, or null if there is none. It is written to the
+        /// robot-language text only, not to the model element.
+        /// </summary>
+        public string HaltReason { get; }
 
         /// <summary>
         /// Gets the shortcut of this command.
@@ -43,9 +70,9 @@
         /// <returns>A new context bound instance of this command.</returns>
         public IStatementContextCommand CreateForContext(IProgrammingContext context)
         {
-            // The copy shares this command's simulation control and is bound only to the given
-            // context, so one command can serve several programming contexts.
-            return new CreateHaltStatementCommand(context, this.SimulationControl);
+            // The copy shares this command's simulation control and halt reason and is bound only
+            // to the given context, so one command can serve several programming contexts.
+            return new CreateHaltStatementCommand(context, this.SimulationControl, this.HaltReason);
         }
 
         /// <summary>
@@ -59,11 +86,15 @@
 
         /// <summary>
         /// The fixed four-space indent lines the inserted text up with the other generated
-        /// statements; the context is not used.
+        /// statements; the context is not used. A halt reason follows as a trailing comment.
         /// </summary>
         protected override string CreateKrlStatement(IKrlStatementCreationContext context)
         {
-            return "    HALT";
+            const string haltInstruction = "    HALT";
+
+            return this.HaltReason == null
+                ? haltInstruction
+                : haltInstruction + " ; " + this.HaltReason;
         }
     }
 }
